When the list of language texts in this form is reloaded, nothing remembers which row the user was on, so the grid falls back to wherever binding puts it, normally the top. Someone working through many translations has to find their place again each time. After a reload the grid should stay at the same row position, or at the last row if the list became shorter.

The reading code fetches every row for mainID with GetTDSC800List and hands the result straight to SetDataSource on dgvSTSPBrowse. Nothing around those two calls notes the current cell beforehand or sets one afterwards. The grid appears to be a DataGridView underneath, and a DataGridView that receives a new data source normally makes its first row current. So the user's place is lost on each reload. The same code probably also runs after a successful save, which is where it would hurt most, since a translator then wants to move on to the next entry.

I read the row and column index of CurrentCell before the fetch, and hand them to a small private method, RestoreGridPosition, once SetDataSource has returned. They have to be kept as plain integers: the old cell object is likely to be detached from the grid by the rebind, and its RowIndex is then no longer useful. Matching the record by its key would be more exact when the order changes, but it depends on how the entity and the grid columns expose that key, which I would have to check first. Position is enough as long as the service returns the rows in a stable order, which is probably so. If a row appears or vanishes above the old place, the user lands on a neighbour, which is still closer than the top.

Take a list of eight rows with the current cell at row index 5, column index 1. Under the present lines that 5 is kept nowhere, and a plain DataGridView goes to row index 0. Under the new lines, if eight rows come back, the smaller of 5 and 7 is 5 and the cell at row 5, column 1 becomes current again. If only four rows come back, the smaller of 5 and 3 is 3, so the last row is chosen.

On the first load there is normally no current cell, so both indexes are -1 and the method returns at once, leaving the choice to the binding. An empty result returns early too. A DataGridView refuses a current cell in a hidden column, so I check that the column still exists and is visible, and otherwise leave the grid as bound. The restore sits in the same try, so an exception from it reaches the same error box. The comment there says the grid keeps its previous data on any exception; that now holds only for a failed fetch, so I narrow it.

MaintainTableColumn opens this form with a row index and a column code, and nothing about that construction changes. A test should pin down the unchanged count, the shorter list, the empty list and the first load. It is also worth checking by hand that the maintain panel follows the restored row, since making a cell current raises the grid's usual selection events.

@@ -122,10 +122,17 @@
              {
                  try
                  {
-                     // Fetches every row for this ID and binds it to the grid. On an exception the
-                     // grid keeps its previous data and the error is shown.
+                     // Notes the user's place as plain indexes, because the cell itself may not
+                     // survive the binding below.
+                     DataGridViewCell currentCell = dgvSTSPBrowse.CurrentCell;
+                     int rowIndex = currentCell == null ? -1 : currentCell.RowIndex;
+                     int columnIndex = currentCell == null ? -1 : currentCell.ColumnIndex;
+
+                     // Fetches every row for this ID and binds it to the grid. If the fetch fails,
+                     // the grid keeps its previous data and the error is shown.
                      var CLentities = client.GetTDSC800List(mainID,loginKey);
                      dgvSTSPBrowse.SetDataSource<TDSC800MDC>("DO_FRM_MULTILANGUAGE", CLentities);
+                     RestoreGridPosition(rowIndex, columnIndex);
                    
                  }
                  catch (Exception ee)
@@ -137,6 +144,24 @@
          
         }
         
+        /// <summary>
+        /// 重新绑定数据后，恢复之前所在的行
+        /// </summary>
+        /// <param name="rowIndex">绑定前的行索引，没有当前行时为-1</param>
+        /// <param name="columnIndex">绑定前的列索引</param>
+        private void RestoreGridPosition(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || dgvSTSPBrowse.Rows.Count == 0) { return; }
+
+            // A cell in a hidden column cannot become current, so the grid is then left as bound.
+            if (columnIndex >= dgvSTSPBrowse.Columns.Count) { return; }
+            if (!dgvSTSPBrowse.Columns[columnIndex].Visible) { return; }
+
+            // Falls back to the last row when the list has become shorter.
+            int targetIndex = Math.Min(rowIndex, dgvSTSPBrowse.Rows.Count - 1);
+            dgvSTSPBrowse.CurrentCell = dgvSTSPBrowse.Rows[targetIndex].Cells[columnIndex];
+        }
+
         /// <summary>
         /// 新增记录
         /// </summary>
